Scheme links only open the right page when the item or shop id is the first parameter. If a share link carries another parameter before it, like "lanvivio://open?from=share&itemid=12", everything after the first "&" is dropped. The id is lost, the user is not taken anywhere, and an error mail is sent. Links that list both keys, with the shop id first, fail the same way. The app should find the id wherever its key appears among the link's "&"-separated parameters. Item links still win over shop links, and bad ids are still reported as before.

HandleLinkStr first checks, with case-sensitive Contains, whether the link text holds "itemid=" or "shopid=". It prefers the item key when both are present. It then cuts the link down to whatever comes before the first "&". Finally it splits the remainder on the chosen key and parses element [1] as the id. The existing comment already admits the weak spot: if the chosen key sits after an "&", the cut throws it away. The split then gives a single element, indexing [1] throws, and the catch sends the "SCHEME出错" mail instead of navigating.

So the cause is the order of operations. The text is shortened before anyone looks for the key. The "&" cut only exists to end the id value at the next parameter. It has nothing to do with where the key begins. Take "lanvivio://open?from=share&itemid=12". Today it becomes "lanvivio://open?from=share", the split finds no key, and the link fails. With the value read from the key onward, the same link yields "12" and ItemDetail(12) is pushed. Now take "shopid=2&itemid=5". Today isitem is true, the text shrinks to "shopid=2", and the item split throws. Under the new reading, item 5 opens, which matches the stated preference for items.

I want a small private static helper next to the link code, GetLinkParam. It finds the first ordinal occurrence of the key, starts just after it, and returns the text up to the next "&" or the end of the link. HandleLinkStr then calls int.Parse on that result. I considered keeping the Regex approach and splitting on "&" first to look for the parameter holding the key. That means scanning an array for a prefix match and re-splitting it, which is more code than an IndexOf pair. Regex.Split's IgnoreCase was also never really used, because the Contains gate in front of it is case-sensitive. The helper uses StringComparison.Ordinal, so the key found is the same one Contains saw. The helper may assume the key is present, since it is only called after Contains has succeeded.

The rest of the behaviour stays put. The Contains gate, the item-over-shop choice, the try/catch, and the mail text are all unchanged. A non-numeric or empty value still makes int.Parse throw into the catch. So "itemid=&from=share" produces "" and is reported as before. Links that already worked keep working. "lanvivio://item?itemid=12&from=share" gives "12" under both the old cut-and-split and the new reading. A link with no "&" at all, like "shopid=7", gives "7" either way.

There are a few edge cases to name. The helper takes the first occurrence of the key even if it is the tail of a longer name such as "olditemid=". The old split did the same, so this is no regression. I am not adding boundary rules that could change which links match today. A value followed by a second, differently-cased key with no "&" between them used to be split apart by the case-insensitive Regex. It now goes to int.Parse whole and fails. Links built that way are probably not produced by anything real. Anything after a "#" is not treated specially, just as before.

The code around this also needs updating. The comment about text after an "&" being cut away becomes false and is replaced. It now says the id is read wherever the key stands and ends at the next "&". The header comment at the top of the file describes the scheme link routing. It gains a clause saying the id may appear anywhere among the "&"-separated parameters. The Regex import stays. Nothing in AreaEnToZn or the COM-related lifecycle methods is involved.

Callers are not affected by the signature. The Android activity only constructs App, which still routes COM.AndroidSchemeUrl through HandleLinkStr and then clears it. HandleLinkStr keeps its public name and parameter. AppLinkRequest is called exactly as before, with an int id and the isitem flag.

A test should cover both positions of the key. "itemid=12", "x?itemid=12&a=b" and "x?a=b&itemid=12" should all route to item 12. "x?shopid=3&from=share" and "x?from=share&shopid=3" should route to shop 3. "shopid=2&itemid=5" should go to item 5. It should also check that "itemid=abc" and "itemid=&a=b" still take the catch path. GetLinkParam is private, so these checks probably go through HandleLinkStr with navigation stubbed, or through a small internal hook if the test project already has one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's shared state in COM at construction, shows the tabbed main page, and then
  * opens any pending Android scheme link. Such a link opens either an item detail page or a seller
- * page, picked by which id key the link text contains. On sleep and resume the logged-in user is
+ * page, picked by which id key the link text contains; the id is read wherever that key stands
+ * among the link's "&"-separated parameters. On sleep and resume the logged-in user is
  * moved to and from COM.UserJson through COM helpers. AreaEnToZn separately turns a pinyin
  * province and city pair into Chinese text by index lookup across two parallel embedded JSON
  * tables, falling back to the lowercased input when no match is found.
@@ -57,13 +58,11 @@
                     // When both keys appear, the link is treated as an item link.
                     bool isitem = linkstr.Contains(itemstr);
                     string str1 = isitem ? itemstr : shopstr;
-                    // Only the text before the first "&" is kept. If the chosen key appears after
-                    // an "&", it is cut away, the split below yields one element, and indexing [1]
-                    // throws into the catch.
-                    if (linkstr.Contains("&")) { linkstr = Regex.Split(linkstr, "&", RegexOptions.IgnoreCase)[0]; }
+                    // The id is read wherever the chosen key stands, so other parameters may come
+                    // before or after it; the value ends at the next "&" or at the end of the link.
                     // A non-numeric, empty or out-of-range id makes int.Parse throw, which ends up
                     // in the catch instead of navigating.
-                    int id = int.Parse(Regex.Split(linkstr, str1, RegexOptions.IgnoreCase)[1].ToString()); //拿到id
+                    int id = int.Parse(GetLinkParam(linkstr, str1)); //拿到id
                     // AppLinkRequest is async void, so exceptions raised inside it after its first
                     // await are not caught by this method's try block.
                     AppLinkRequest(id,isitem);
@@ -88,6 +87,16 @@
                 Seller seller = await new HttpHelper().ItemsApi_GetSellerId(id);
                 await MainPage.Navigation.PushAsync(new SellerPage(seller)); 
             };
+        }
+        /// <summary>
+        /// Returns the text after the first occurrence of key in linkstr, up to the next "&" or the
+        /// end of the link. The key is matched exactly, as the Contains check in HandleLinkStr does,
+        /// and is expected to be present.
+        /// </summary>
+        static string GetLinkParam(string linkstr, string key) {
+            int start = linkstr.IndexOf(key, StringComparison.Ordinal) + key.Length;
+            int end = linkstr.IndexOf('&', start);
+            return end < 0 ? linkstr.Substring(start) : linkstr.Substring(start, end - start);
         }
         protected override async void OnStart()
         {
